The completion provider remembers recently chosen names per scope, but the policy is fixed: ten names per scope, with a scope dropped after about fifteen unused minutes. A host cannot keep more, keep them longer, or turn the memory off. Let a host set both values on a provider and forget everything remembered so far. A smaller count should apply at once to names already held, and a count of zero should forget them and stop recording. A lifetime of zero should mean scopes never expire. Negative values should be refused. Without any settings, behaviour must stay as it is.

RecordSelection keeps one most-recently-used list of chosen names per scope string. Two numbers decide how long a name survives there, and both are literals in the method body: the list is cut with a loop on recent.Count > 10, and the cleanup compares elapsed minutes with 15 twice, once for the time since the last cleanup and once for each scope's LastUsed. Nothing lets a host change either number, so every user of the provider gets the same policy whether it suits them or not.

The count matters because the lookup is by prefix. According to its summary, GetRecentSelection returns the newest recorded name that starts with the prefix, and null when there is no match. In a scope where somebody picks many different members, a name chosen eleven picks ago is gone, although nothing newer competes with it for its prefix.

Take a scope where Add is chosen first and then ten other names, none of which begins with Ad. The tenth of those inserts makes the list eleven long, index 10 holds Add, and RemoveAt(10) discards it. A lookup for Ad then gives null. With the limit set to 20 the list holds all eleven names, nothing is cut, and the same lookup gives Add. With the default of 10 the new loop does exactly what the present one does, so the answer is still null.

The lifetime has a similar shape. Suppose a scope was last used 16 minutes ago, the last cleanup is also 16 minutes old, and a name is now recorded in another scope. Today 16 is greater than 15 in both comparisons, so the first scope is collected as expired. With a lifetime of 60 the outer comparison is already false and the scope stays. With the default of 15 both comparisons come out as they do now.

I want two integer properties on the provider, RecentSelectionLimit and RecentSelectionMinutes, backed by fields that start at 10 and 15. The alternative is extra arguments to RecordSelection, but the policy belongs to the lists, not to one recorded pick, and two calls with different arguments would fight over the same list. Constructor arguments are no better: providers are created with a language and an assembly loader today, and a host may want to change its preference while the provider is alive.

One number for the lifetime is enough. The present code uses 15 both as the interval between cleanups and as the age at which a list expires, and I keep them tied. Splitting them would give hosts a second setting with no clear benefit, and a cleanup interval longer than the lifetime would only make expiry less predictable.

Zero needs a meaning for each property. For the limit, zero should mean that nothing is remembered. The cutting loop alone would nearly do that, since it would insert the name and then remove index 0, but it would leave an empty list in the dictionary for every scope. I prefer RecordSelection to return before it looks up or creates a list. That return sits inside the existing try, so the monitor is still released by the finally.

For the lifetime, zero means that lists never expire. Without a special case it would do the opposite, because almost any elapsed time is greater than zero minutes and nearly every recorded pick would throw away the other scopes. The guard goes into the outer condition, ahead of the time comparison. The clock still starts on the first recorded pick, so a host that later returns to a positive lifetime gets a normal cleanup.

Lowering the limit has to work on lists that already exist. If the setter only stored the number, a scope with ten names would keep all ten until a new name was recorded there, because the cut happens only in the branch for an unknown name. Re-picking a known name merely moves it to the front. So the setter trims every list straight away, through a small helper that the recording path also uses, and at zero it clears the dictionary. Raising the limit cannot bring back names that were already cut.

Negative values have no sensible reading. A negative limit would make the loop call RemoveAt with a negative index, so both setters throw ArgumentOutOfRangeException before they touch anything. A rejected value leaves the previous setting and the lists as they were.

The settings need the same protection as the lists. RecordSelection works under a monitor on the dictionary, and trimming from another thread in the middle of an insert would corrupt its idea of the indexes. Both setters therefore take that monitor, which also means that one recording sees a single lifetime in its two comparisons. The getters just return an int, so I leave them unlocked. Trimming changes the lists but not the dictionary itself, so walking its Values while doing so is safe.

Once lists can live indefinitely, a host needs a plain way to drop them, for instance when a project closes. Setting the limit to zero and back would do it, but that is an obscure trick. ClearRecentSelections empties the dictionary under the same monitor and leaves both settings alone, so recording simply starts afresh. I do not reset the cleanup clock there, because an early cleanup over new lists finds nothing old enough to drop.

One thing still has to be checked: whether the dictionary belongs to each provider or is shared between several. The properties compile either way, but if it is shared, one provider's limit would trim lists another provider filled, and the host should then set the same values on each. I also leave the lookup alone. Expiry happens when a name is recorded, and the lifetime's summary says so, because a lookup that started checking age could change what callers get under the default settings.

Tests should first pin the defaults: after eleven distinct names in one scope the oldest is not found and the second oldest is. Then a limit of 20 finds the eleventh-oldest name, lowering the limit from 10 to 3 at once keeps only the three newest, and zero both empties the lists and stops recording. A negative value should throw for either property and leave its old value readable. Clearing should make a known prefix return null, after which a new pick is remembered again. The lifetime depends on DateTime.Now, so a test of it probably has to set LastUsed and the cleanup time back directly.

@@ -7,7 +7,8 @@
  * declaration, type and routine to settle Scope and Member. GetParameterHints and GetSymbolAt
  * build on that chain, moving CurrentLink outward before they resolve expression types. Most
  * lookups hold the provider lock through EnterLock and ExitLock in try/finally. The
- * recent-selection lists have their own monitor on the shared dictionary.
+ * recent-selection lists have their own monitor on the shared dictionary, which also guards
+ * changes to the settings for how many names are kept and for how long.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,84 @@
 {
 	public partial class CodeCompletionProvider : CoreModel.OverloadResolver
 	{
+		// Both are written only under the monitor on recentItems, so one recorded selection works
+		// with a single pair of values.
+		private int recentSelectionLimit = 10;
+		private int recentSelectionMinutes = 15;
+		/// <summary>
+		/// The number of recently chosen names kept for each scope string, ten by default. A lower
+		/// value cuts the existing lists at once, oldest names first. Zero forgets every list and
+		/// stops recording. A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int RecentSelectionLimit
+		{
+			get
+			{
+				return recentSelectionLimit;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				Dictionary<string, RecentItems> dictionary = recentItems;
+				System.Threading.Monitor.Enter(dictionary);
+				try
+				{
+					recentSelectionLimit = value;
+					if (value == 0)
+					{
+						recentItems.Clear();
+					}
+					else
+					{
+						foreach (RecentItems recent in recentItems.Values)
+						{
+							TrimRecent(recent);
+						}
+					}
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(dictionary);
+				}
+			}
+		}
+		/// <summary>
+		/// The minutes a scope's list may go unused before it expires, fifteen by default. Expired
+		/// lists are dropped when a selection is recorded, at most once in each such period. Zero
+		/// keeps the lists until they are cleared. A negative value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int RecentSelectionMinutes
+		{
+			get
+			{
+				return recentSelectionMinutes;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				Dictionary<string, RecentItems> dictionary = recentItems;
+				System.Threading.Monitor.Enter(dictionary);
+				try
+				{
+					recentSelectionMinutes = value;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(dictionary);
+				}
+			}
+		}
+		/// <summary>
+		/// Cuts a list to RecentSelectionLimit names. The caller holds the monitor on recentItems.
+		/// </summary>
+		private void TrimRecent(RecentItems recent)
+		{
+			while (recent.Count > recentSelectionLimit)
+			{
+				recent.RemoveAt(recentSelectionLimit);
+			}
+		}
 		/// <summary>
 		/// Builds a SymbolContext for node under the provider lock. It throws
 		/// InvalidContextException when the document is null or when the outermost ancestor reached
@@ -427,8 +506,9 @@
 		}
 		/// <summary>
 		/// Keeps a most-recently-used list of chosen completion names for each scope string, newest
-		/// first and at most ten long. Keywords, snippets and templates are not recorded, and
-		/// nothing is recorded without a scope string or item.
+		/// first and at most RecentSelectionLimit long. Keywords, snippets and templates are not
+		/// recorded, and nothing is recorded without a scope string or item, or while the limit is
+		/// zero.
 		/// </summary>
 		public void RecordSelection(BranoMex.Prirara.CodeModel.IDEListItemCollection items, ParseTree.CompletionItem item)
 		{
@@ -442,6 +522,9 @@
 			System.Threading.Monitor.Enter(dictionary);
 			try
 			{
+				// With a limit of zero no list is created at all. The finally still releases the
+				// monitor.
+				if (recentSelectionLimit == 0) return;
 				if (!recentItems.TryGetValue(items.ScopeString, out recent))
 				{
 					recent = new RecentItems();
@@ -451,34 +534,33 @@
 				// LastUsed is refreshed on every recorded selection, including one already at the
 				// front, which keeps the scope from expiring.
 				recent.LastUsed = DateTime.Now;
-				// A new name goes to the front and the list is cut to ten: with ten names, the
-				// insert makes eleven and index 10, the oldest, is removed. A known name that is
-				// not first moves to the front, and one already first stays where it is.
+				// A new name goes to the front and the list is cut to the limit: with a limit of
+				// ten and ten names, the insert makes eleven and index 10, the oldest, is removed.
+				// A known name that is not first moves to the front, and one already first stays
+				// where it is.
 				if (index == -1)
 				{
 					recent.Insert(0, item.Name);
-					while (recent.Count > 10)
-					{
-						recent.RemoveAt(10);
-					}
+					TrimRecent(recent);
 				}
 				else if (index != 0)
 				{
 					recent.RemoveAt(index);
 					recent.Insert(0, item.Name);
 				}
-				// The first call only starts the cleanup clock. Once more than fifteen minutes
-				// have passed since the last cleanup, the next call drops every scope whose list
-				// was last used over fifteen minutes ago. Keys are collected first because the
-				// dictionary cannot be changed while it is enumerated.
+				// The first call only starts the cleanup clock. Once more than
+				// RecentSelectionMinutes have passed since the last cleanup, the next call drops
+				// every scope whose list was last used longer ago than that. With zero minutes no
+				// scope is ever dropped here. Keys are collected first because the dictionary
+				// cannot be changed while it is enumerated.
 				if (lastRecentCleanup == default(DateTime)) lastRecentCleanup = DateTime.Now; else
 				{
-					if ((DateTime.Now - lastRecentCleanup).TotalMinutes > 15)
+					if (recentSelectionMinutes > 0 && (DateTime.Now - lastRecentCleanup).TotalMinutes > recentSelectionMinutes)
 					{
 						List<string> expired = new List<string>();
 						foreach (KeyValuePair<string, RecentItems> entry in recentItems)
 						{
-							if ((DateTime.Now - entry.Value.LastUsed).TotalMinutes > 15)
+							if ((DateTime.Now - entry.Value.LastUsed).TotalMinutes > recentSelectionMinutes)
 							{
 								expired.Add(entry.Key);
 							}
@@ -490,6 +572,23 @@
 						lastRecentCleanup = DateTime.Now;
 					}
 				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(dictionary);
+			}
+		}
+		/// <summary>
+		/// Forgets the recorded names of every scope. RecentSelectionLimit and
+		/// RecentSelectionMinutes keep their values, so recording starts afresh.
+		/// </summary>
+		public void ClearRecentSelections()
+		{
+			Dictionary<string, RecentItems> dictionary = recentItems;
+			System.Threading.Monitor.Enter(dictionary);
+			try
+			{
+				recentItems.Clear();
 			}
 			finally
 			{
